When a credential update or absent-credential migration arrives with an unusable body, the answer misleads the caller. A wrong Content-Type gets 400 "body is not valid JSON." although both routes advertise 415; an oversized body gets the same 400; an unknown charset is blamed on credential storage with a 500. Unparseable JSON in the service's own data is blamed on the caller.

Callers should get the true status (415, 413 or 400) with the usual error body, existing error codes and a fitting reason, including where JSON parsing stopped. Storage trouble should stay a 500. The advertised responses should match.

Both handlers that take a body, UpdateAsync and MigrateIfAbsentAsync, do the same two things at the top of their try block: they call RequireJson and then await ReadFromJsonAsync. Everything after that, including the service call, sits in the same try. The catch clauses therefore judge an exception only by its type, not by the phase it comes from, and that is the root of the wrong answers.

The clearest case is the media type. RequireJson throws a BadHttpRequestException built with Status415UnsupportedMediaType, and both routes declare a 415 response. Yet the first filter after the conflict catch matches ArgumentException, JsonException and BadHttpRequestException together and always returns Status400BadRequest. The 415 the gate asks for is thrown away, and the text becomes "body is not valid JSON." even when nobody has looked at the JSON.

The same filter flattens every other status the framework attaches to a failed read. When the server enforces a body size limit, it raises a BadHttpRequestException carrying 413. Under the present lines that also becomes a 400 about invalid JSON, which sends the caller hunting for a syntax error in a document that is merely too large.

The opposite mistake exists as well. ReadFromJsonAsync throws InvalidOperationException when the Content-Type names a charset it does not know, or is not a media type it accepts as JSON. InvalidOperationException belongs to the 500 filter, so a header typo comes back from the PUT as "credential-write-failed" with advice about restoring ownership or space. An operator could spend real time on the credential store because of one bad header.

The fourth confusion runs the other way. If the service raises a JsonException, probably because a stored record does not parse, the handler reports 400 and tells the caller that the request body is malformed. The body has parsed successfully by then, so that statement is simply untrue. I have not established that the service lets such an exception escape, but the handler should not draw the wrong conclusion if it does.

I could add a special case to each filter, for instance a clause for BadHttpRequestException that forwards StatusCode. That fixes the media type and the size limit, but it leaves InvalidOperationException and JsonException ambiguous, because both can come from the read or from the service. The types alone cannot separate them; only the place where they are thrown can. So I give reading the body a step of its own, ReadCredentialBodyAsync, which has its own catch clauses and returns either the body or a finished error result.

I considered having that step throw a dedicated exception and letting the handlers translate it. That would add yet another clause to ladders that already depend on order. Returning a pair is plainer: the handler checks whether request is null and, if so, returns problem. The null-forgiving operator on that return is justified by the method's contract that exactly one of the two values is set, and its summary says so.

Inside the reader, the IOException clause takes its status from BadHttpRequestException when it has one and uses 400 otherwise. This works because BadHttpRequestException derives from IOException. Catching the base type also matters for a connection that breaks halfway through the upload: today a plain IOException from the read falls into the storage filter, while afterwards it is described as a body that could not be read completely. Cancellation through RequestAborted is not an IOException and still propagates, as it does now.

The InvalidOperationException clause answers 415. There is a small cost: a broken serializer setup for the request type could also raise that exception and would then look like a media type problem. Since the type info comes from the source-generated context, such a fault would probably show on every request during development, so I accept it. The alternative is parsing the charset myself ahead of the framework, which duplicates a rule that ReadFromJsonAsync already owns.

For malformed JSON I keep 400 and the familiar opening words, and add the position. JsonException exposes LineNumber and BytePositionInLine, both counted from zero and both nullable, so I add one to each and leave the position out when either is missing. The parser's own message is not passed on, which is also how the handlers treat it today. Taking the body {"apiKey": } as an example, the PUT now says "Credential update rejected: body is not valid JSON." and afterwards says "Credential update rejected: body is not valid JSON (line 1, byte 12).", since the stray brace is the twelfth byte.

A PUT sent as text/plain shows the status change. Today it yields 400 with code credential-update-invalid and the invalid JSON text. Afterwards it yields 415 with the same code and "Credential update rejected: Content-Type must be application/json with a known charset." I keep the code deliberately, since a client that branches on it still lands in the right place, and the status now carries the finer distinction. The migration route does the same with credential-migration-invalid. A body consisting of the literal null still gives 400 and "Request body is empty." on both routes, with the same prefix as before.

With the body dealt with, the handlers' own clauses become simpler. The 400 clause catches only ArgumentException and always shows its message. The 500 filter gains JsonException, so unreadable stored data is reported as a storage failure instead of escaping unhandled or blaming the caller. The conflict catch stays first, so a stale revision is still answered with 409. I keep the read inside the try so that an ArgumentException raised while a request object is being populated, should one ever occur, is answered as it is today.

The endpoint metadata has to follow. Both routes declare 415 without a response type, but the answer now carries the ordinary error body, so the declaration should say so, and 413 deserves a declaration too. Anything that compares the published route contract against a stored copy probably needs refreshing, and that still has to be checked. The overview comment at the top also needs correcting, because it says that JSON problems become 400 without regard to their origin.

Tests should send each route a text/plain body, an application/json body with an unknown charset, a truncated document, the literal null and a body over the configured size limit, and pin the status, the code and the reason. In each of those cases a substitute service should record that it was never called. One more pair should have the service throw JsonException after a valid body and expect 500, and one should have it throw ArgumentException and expect 400 with its message intact.

@@ -4,11 +4,15 @@
  * list and status routes return only status records. PUT, the migrate-if-absent POST and DELETE
  * write through the service and return a write receipt. Bodies are checked by the content-type
  * gate and then deserialized with the source-generated BrokerCredentialApiJsonContext, which also
- * serializes each successful response. Where a handler catches them, argument and JSON problems
- * become 400, revision conflicts become 409 carrying the current revision, and IO,
- * invalid-operation or access failures become 500; other exception types are not caught.
+ * serializes each successful response. A request body that cannot be used is answered before the
+ * service is called: 415 for an unsupported media type or charset, 400 for an empty, malformed or
+ * incomplete body, and otherwise the status the server gave the failed read, such as 413. Where a
+ * handler catches them, argument problems become 400, revision conflicts become 409 carrying the
+ * current revision, and IO, invalid-operation or access failures become 500, as does a
+ * JsonException raised after a body was read; other exception types are not caught.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using WELVORO.Api.Models;
 using WELVORO.Api.Serialization;
 using WELVORO.Api.Services;
@@ -41,6 +45,59 @@
                 StatusCodes.Status415UnsupportedMediaType);
     }
 
+    /// <summary>
+    /// Reads a JSON request body, or produces the error result that says why it cannot be used.
+    /// Exactly one of the two returned values is set.
+    /// </summary>
+    private static async Task<(T? Body, IResult? Problem)> ReadCredentialBodyAsync<T>(
+        HttpContext httpContext, JsonTypeInfo<T> typeInfo, string errorCode, string rejection)
+        where T : class
+    {
+        const string unsupportedType = "Content-Type must be application/json with a known charset.";
+        try
+        {
+            RequireJson(httpContext);
+            var body = await httpContext.Request.ReadFromJsonAsync(typeInfo, httpContext.RequestAborted);
+            if (body != null)
+                return (body, null);
+
+            // The JSON literal null parses without an error but leaves nothing to act on.
+            return (null, Error(StatusCodes.Status400BadRequest, errorCode,
+                rejection + "Request body is empty."));
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // Only the position is passed on, not the parser's own message. LineNumber and
+            // BytePositionInLine count from zero and may be absent.
+            var position = ex.LineNumber is long line && ex.BytePositionInLine is long column
+                ? $" (line {line + 1}, byte {column + 1})"
+                : "";
+            return (null, Error(StatusCodes.Status400BadRequest, errorCode,
+                rejection + "body is not valid JSON" + position + "."));
+        }
+        catch (InvalidOperationException)
+        {
+            // RequireJson only looks at the start of the header; ReadFromJsonAsync throws this
+            // for an unknown charset or a media type it does not accept as JSON.
+            return (null, Error(StatusCodes.Status415UnsupportedMediaType, errorCode,
+                rejection + unsupportedType));
+        }
+        catch (IOException ex)
+        {
+            // BadHttpRequestException derives from IOException and carries the status that fits
+            // the failure: 415 from RequireJson, 413 from the server's size limit. A plain
+            // IOException means the body stopped arriving.
+            var statusCode = (ex as BadHttpRequestException)?.StatusCode ?? StatusCodes.Status400BadRequest;
+            var reason = statusCode switch
+            {
+                StatusCodes.Status415UnsupportedMediaType => unsupportedType,
+                StatusCodes.Status413PayloadTooLarge => "body is larger than the server accepts.",
+                _ => "body could not be read completely."
+            };
+            return (null, Error(statusCode, errorCode, rejection + reason));
+        }
+    }
+
     public static IEndpointRouteBuilder MapBrokerCredentialEndpoints(this IEndpointRouteBuilder app)
     {
         // Takes no route values: it queries both listed providers and returns all their profiles
@@ -83,7 +140,8 @@
         .Produces<BrokerCredentialWriteReceipt>(StatusCodes.Status200OK)
         .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status400BadRequest)
         .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status409Conflict)
-        .Produces(StatusCodes.Status415UnsupportedMediaType)
+        .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status413PayloadTooLarge)
+        .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status415UnsupportedMediaType)
         .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status500InternalServerError);
 
         app.MapPost("/credentials/{brokerCode}/{store}/migrate-if-absent", MigrateIfAbsentAsync)
@@ -95,7 +153,8 @@
         .Produces<BrokerCredentialWriteReceipt>(StatusCodes.Status200OK)
         .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status400BadRequest)
         .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status409Conflict)
-        .Produces(StatusCodes.Status415UnsupportedMediaType)
+        .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status413PayloadTooLarge)
+        .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status415UnsupportedMediaType)
         .Produces<BrokerCredentialErrorResponse>(StatusCodes.Status500InternalServerError);
 
         app.MapPost("/credentials/migrate-saved-settings", MigrateSavedSettingsAsync)
@@ -149,14 +208,15 @@
     {
         try
         {
-            RequireJson(httpContext);
-            // A body that is the JSON literal null deserializes to null and is turned into an
-            // ArgumentException, which the 400 filter below answers with the "Request body is
-            // empty." message.
-            var request = await httpContext.Request.ReadFromJsonAsync(
+            // An unusable body is answered here, before the service is called, so the catch
+            // clauses below only have to explain failures of the update itself.
+            var (request, problem) = await ReadCredentialBodyAsync(
+                httpContext,
                 BrokerCredentialApiJsonContext.Default.BrokerCredentialUpdateRequest,
-                httpContext.RequestAborted)
-                ?? throw new ArgumentException("Request body is empty.");
+                "credential-update-invalid",
+                "Credential update rejected: ");
+            if (request == null)
+                return problem!;
 
             // Every request field is passed through unchanged, including ExpectedRevision; a
             // BrokerCredentialConflictException from the service is answered below with 409 and
@@ -174,16 +234,17 @@
             // below get a chance to match it.
             return Error(StatusCodes.Status409Conflict, "credential-revision-conflict", ex.Message, ex.CurrentRevision);
         }
-        catch (Exception ex) when (ex is ArgumentException or System.Text.Json.JsonException or BadHttpRequestException)
-        {
-            // ArgumentException messages are shown to the caller, but JsonException and
-            // BadHttpRequestException get the fixed "body is not valid JSON." text instead of
-            // their own message.
+        catch (ArgumentException ex)
+        {
+            // The values in a readable body were refused; the message is shown to the caller.
             return Error(StatusCodes.Status400BadRequest, "credential-update-invalid",
-                "Credential update rejected: " + (ex is ArgumentException ? ex.Message : "body is not valid JSON."));
-        }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
-        {
+                "Credential update rejected: " + ex.Message);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException
+            or System.Text.Json.JsonException)
+        {
+            // The request body has already been parsed, so a JsonException here is about data the
+            // service read and not about what the caller sent.
             return Error(StatusCodes.Status500InternalServerError, "credential-write-failed",
                 "Saved encrypted credentials could not be written as a consistent complete update. Restore ownership or space, then retry with the revision reported by a fresh status read.");
         }
@@ -194,10 +255,14 @@
     {
         try
         {
-            RequireJson(httpContext);
-            var request = await httpContext.Request.ReadFromJsonAsync(
+            // As in the update handler, an unusable body is answered before anything else runs.
+            var (request, problem) = await ReadCredentialBodyAsync(
+                httpContext,
                 BrokerCredentialApiJsonContext.Default.BrokerCredentialMigrateRequest,
-                httpContext.RequestAborted) ?? throw new ArgumentException("Request body is empty.");
+                "credential-migration-invalid",
+                "Credential migration rejected: ");
+            if (request == null)
+                return problem!;
 
             // The source pair is chosen by request.Source: host configuration or the caller's
             // saved Settings values; any other source is rejected.
@@ -238,15 +303,18 @@
         {
             return Error(StatusCodes.Status409Conflict, "credential-revision-conflict", ex.Message, ex.CurrentRevision);
         }
-        catch (Exception ex) when (ex is ArgumentException or System.Text.Json.JsonException or BadHttpRequestException)
-        {
-            // Same split as the update handler: argument messages are echoed, while parse and
-            // bad-request failures get a fixed text.
+        catch (ArgumentException ex)
+        {
+            // Covers the source checks above as well as values the service refuses; the message
+            // is shown to the caller.
             return Error(StatusCodes.Status400BadRequest, "credential-migration-invalid",
-                "Credential migration rejected: " + (ex is ArgumentException ? ex.Message : "body is not valid JSON."));
-        }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
-        {
+                "Credential migration rejected: " + ex.Message);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException
+            or System.Text.Json.JsonException)
+        {
+            // Same split as the update handler: a JsonException this late is not about the
+            // request body.
             return Error(StatusCodes.Status500InternalServerError, "credential-migration-failed",
                 "Credential migration could not commit or verify the encrypted one-time seed. Restore target ownership or space before retrying; no source material was written to settings.");
         }
